The promotion dialog can block a purchase that should go through, and let one through that should not. Once a promotion runs out, buying stays blocked the next time the dialog opens, even for a promotion that is still running. A click that lands just after the end time, before the once-per-second countdown catches up, still closes the dialog and buys the expired promotion.

Buying is gated by `_canBuy`. It starts true at construction, and `RefreshTimeItem` sets it false when the remaining time, `endTime - TimeUtil.ServerMilliseconds`, is zero or less. Nothing ever sets it back to true. `OnExit` destroys the award clones and stops the tick so that the next entry starts clean, which suggests the instance can be shown again. If so, the flag survives. Suppose promotion A expires while the dialog is open and the dialog is then closed. If it is later entered with promotion B, which ends an hour from now, `RefreshTime` shows B's countdown correctly. But `_canBuy` is still false, so `OnClickBuyButton` returns at once and the buy button does nothing.

The second problem is timing. `RefreshTimeItem` runs once right away and then only on the per-second tick, so `_canBuy` can lag the real end time by up to a second. Take a promotion ending at T. The last tick runs at T−400 ms and finds time left. At T+300 ms the user clicks. `_canBuy` is still true, so the dialog closes and `_viewModel.BuyCrystal` is called for a promotion that has already ended.

For the first problem, the natural place to reset the flag is `RefreshTime`. That runs once for every promotion shown, just before the immediate `RefreshTimeItem` call. Setting `_canBuy = true` there and letting that call turn it off again keeps one source of truth: a promotion that has already ended at entry still ends up blocked, with the ended text shown. Resetting in `OnExit` would also work, but it would leave the flag depending on exit order. Tying it to the promotion being displayed states the rule directly.

For the second problem, I want the click handler to check the clock itself rather than trust the last tick. I'll add a small private check that uses the same comparison as `RefreshTimeItem`, remaining milliseconds at or below zero, so both paths agree on what "ended" means. When the check finds the promotion ended while `_canBuy` is still true, the handler calls `RefreshTimeItem` instead of duplicating its work. That shows the ended text, clears `_canBuy` and stops the tick, and then the existing early return applies. In the T+300 ms example, the click now leaves the dialog open, shows the ended text and makes no purchase. A click with time remaining behaves exactly as before: close, then buy. The check returns false when no promotion has been set. That matches today's behaviour for that path and avoids a new null access.

A test should cover three cases. First, enter with an expired promotion, exit, re-enter with a live one, and confirm buying goes through. Second, move server time just past `endTime` without a tick, then click, and confirm `BuyCrystal` is not called and the ended text appears. Third, a live promotion still closes and buys in that order.

@@ -155,6 +155,11 @@
 	}
 
 	private void OnClickBuyButton(GameObject go) {
+		// The countdown only runs once per second, so a click can land after the end time but
+		// before the next tick. Checking the clock here catches that and shows the ended text.
+		if (_canBuy && HasPromotionEnded()) {
+			RefreshTimeItem();
+		}
 		if (!_canBuy) return;
 		// The dialog closes before the purchase request is made.
 		Close();
@@ -211,9 +216,21 @@
 	private void RefreshTime() {
 		// Stopping first stops a repeat call from registering the callback twice. Calling once
 		// right away fills the text without waiting for the first tick.
+		// Buying is allowed again for each promotion shown. RefreshTimeItem turns it off if this
+		// promotion has already ended, so a flag left by an earlier entry does not carry over.
+		_canBuy = true;
 		TickUtil.StopPerSecondTick(RefreshTimeItem);
 		RefreshTimeItem();
 		TickUtil.TickPerSecond(RefreshTimeItem);
+	}
+
+	/// <summary>
+	/// True when the current promotion's end time is at or before the server time, using the same
+	/// comparison as RefreshTimeItem.
+	/// </summary>
+	private bool HasPromotionEnded() {
+		if (this._currentPromotion == null) return false;
+		return this._currentPromotion.endTime - TimeUtil.ServerMilliseconds <= 0;
 	}
 
 	private void RefreshTimeItem() {
